When a coded-item row in the result grid cannot be saved, the page forgets about it. A rejected save leaves only its error text, a blank name or an answer without a result row gives no message at all, and change detection still reports no change, so the input can be lost unnoticed. Such rows should stay marked as unsaved, in red and with a reason, also when the save call throws. Change detection should report a change while the grid still holds one. A new row without name, code or description does not count, and a successful save clears the mark.

`SaveRowNCode` sends one grid row to a stored procedure and has several ways to end without a completed save. `IsInputChanged` returns the constant `false`, so none of those endings is known to whoever asks whether the page holds unsaved input. The failure and the question about it live in the same class, but nothing connects them.

The endings differ in what the user sees. If `strResult` is anything other than the empty string, it goes into `row.ErrorText` and the method returns. If the trimmed `NCodeName` is empty, the method returns without a word. If `dsResult` is null, has no tables, or has no row in its first table, it also returns without a word. If `ExecuteSP` throws, the exception leaves the method and the row carries no trace of it.

Take a row with item id 25 whose name the user has overwritten with three spaces. The trimmed name is `""`, so the present code returns at once, the error text stays as it was, and `IsInputChanged` answers `false`. With the new lines the row gets the text `编码名称为空，该行未保存。`, its cells are formatted in red, and `IsInputChanged` answers `true` until the row is saved or leaves the grid.

Take next a new row with item id 0 for which the procedure returns a message such as `编码重复` in `strResult`. Today that message appears on the row, yet `IsInputChanged` is still `false`, so closing the page can drop the typed values without a question. With the new lines the message on the row is the same, but the row is also remembered, and `IsInputChanged` is `true`.

The state I need is small: which rows failed, and why. `mUnsavedRows` is a dictionary from a row key to the text shown on the row. I considered deriving the state from `ErrorText` alone, which needs no field. That ties the answer to a display property that other code may set for its own reasons, and that is lost whenever the grid builds new row objects.

The same concern decides the key. A `DataGridViewRow` is a poor identity in a bound grid, because sorting can replace the row objects while the data behind them stays. `GetUnsavedRowKey` therefore uses the underlying `DataRow` when `DataBoundItem` is a `DataRowView`, and falls back to the grid row otherwise. The grid is probably bound to a `DataTable`, but the fallback keeps the code correct if it is not.

I mark the row before calling `ExecuteSP` rather than after each failure. The row then counts as unsaved from the start, and only a returned result row clears it. This covers an exception without a `catch`, so the exception still reaches whoever handles it today, and the row keeps the text `保存未完成，该行未保存。`. When the call returns with a message or without a result row, that text is replaced by the more specific one.

The initial value of `strResult` may survive the call as `null`, and `null != ""` is true, so the present code assigns a null error text and returns. A marked row without an explanation would be puzzling, so I substitute the text for a missing result in that case. It asks the user to refresh and check the row, because the procedure may have stored the values without reporting back.

On success I clear the mark before the returned id and code are written into the cells. Writing a cell of a bound row can change the sort order, and after that the grid row may no longer stand for the same data, so a key computed then could be the wrong one. The error text ends up empty after a successful save, as it does now. If writing the values back throws, the row is already unmarked, which is right as far as the save itself is concerned.

A blank name needs one distinction. A new row with neither name, code nor description holds nothing the user could lose, and reporting it would make change detection fire just because someone passed through an empty line. Such a row is not marked, and an earlier mark on it is removed. An existing item with a cleared name is marked, and so is a new row that has only a code or a description. I read the description through `Convert.ToString`, which gives an empty string for both `null` and `DBNull`.

`IsInputChanged` must not hold on to rows that are gone. After a fresh query or a deletion, the remembered key no longer belongs to any row in `grdMain`, so `ForgetRowsNotInGrid` keeps only the keys still found there before the count is read. This also lets go of old data tables. The price is that a row hidden by a filter at that moment is forgotten as well, which I accept because the question concerns what the grid holds.

The formatting handler is the natural place for the visible mark, since it already works per cell. `FormatUnsavedRowCell` returns immediately when nothing is unsaved, so normal painting costs one comparison. It also puts the error text back if the grid row has lost it, and it assigns only when the texts differ, so it does not keep invalidating the row. Exceptions from it go to the `WinFunction.DealWithError` call that the handler already has.

Some things deliberately stay outside. A negative row index or a `NCodeClassID` of zero or less still ends the method without a mark, because without a code class there is nothing the page could save. Edits that have not yet reached `SaveRowNCode` are not counted either. `ValidateMultiInput` keeps deferring to the base class, since a false result there could block actions that have nothing to do with these rows. The query page holds a `BDNCodePage_Result`, and how the framework reacts to a `true` from `IsInputChanged`, probably with a question to the user, still has to be checked by hand.

A test should pin down the transitions. A rejected save, a null `dsResult`, an empty first table and a throwing call must each leave `IsInputChanged` at `true` with a non-empty error text, and a later successful save must return both to their clean state. An untouched new row must leave the answer at `false`, while a cleared name on item 25 must make it `true`. Sorting must keep the answer, and removing the row must reset it.

@@ -4,10 +4,12 @@
  * "10003" and ApplicationPermission.App_SimpleBill is set. A cell-formatting handler marks
  * CustomSellBrand cells as selectable. SaveRowNCode packs one grid row into a one-row DataTable,
  * runs a stored procedure through PageCommonHelper.ClientExcuteSQL, and then either writes the
- * returned id and code back into the row or shows the returned message as the row's error text.
- * Change detection always reports no change, and multi-input validation defers to the base class.
+ * returned id and code back into the row or remembers the row as unsaved and shows the reason as
+ * the row's error text. Unsaved rows are formatted in red, and change detection reports a change
+ * as long as the grid still holds one of them. Multi-input validation defers to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -34,6 +36,15 @@
     /// </summary>
     public partial class BDNCodePage_Result : ItemAttribQueryPage_PermResult
     {
+        // Texts for unsaved rows when the procedure has not returned a message of its own.
+        private const string UnsavedTextNameEmpty = "编码名称为空，该行未保存。";
+        private const string UnsavedTextNotFinished = "保存未完成，该行未保存。";
+        private const string UnsavedTextNoResult = "保存后未返回结果，请刷新后确认该行。";
+
+        // Rows whose last save did not go through, each with the text that says why. The keys come
+        // from GetUnsavedRowKey.
+        private Dictionary<object, string> mUnsavedRows = new Dictionary<object, string>();
+
         protected override void  OnGridColumnBuilt()
         {
  	         // The base call runs first so the columns exist before their visibility is changed
@@ -95,6 +106,10 @@
         {
             try
             {
+                // The unsaved mark concerns the whole row, so it does not depend on the column
+                // checks below.
+                FormatUnsavedRowCell(e);
+
                 // A negative column index belongs to a header cell, so those cells are skipped.
                 if (e.ColumnIndex > -1)
                 {
@@ -123,8 +138,105 @@
 
 
         /// <summary>
+        /// Formats a cell in red when its row is remembered as unsaved.
+        /// </summary>
+        private void FormatUnsavedRowCell(DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridViewRow row;
+            string unsavedText;
+
+            // This runs for every painted cell, so the usual case without unsaved rows ends here.
+            if (mUnsavedRows.Count == 0)
+                return;
+
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            row = (DataGridViewRow)this.grdMain.Rows[e.RowIndex];
+
+            if (!mUnsavedRows.TryGetValue(GetUnsavedRowKey(row), out unsavedText))
+                return;
+
+            e.CellStyle.ForeColor = System.Drawing.Color.Red;
+
+            // Sorting can give the same data a new grid row without error text. The text is only
+            // assigned when it differs, because each assignment repaints the row.
+            if (row.ErrorText != unsavedText)
+            {
+                row.ErrorText = unsavedText;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the object that identifies a grid row in mUnsavedRows. The bound DataRow is
+        /// preferred because it outlives the grid row when the grid is sorted.
+        /// </summary>
+        private static object GetUnsavedRowKey(DataGridViewRow row)
+        {
+            DataRowView drvBound = row.DataBoundItem as DataRowView;
+
+            if (drvBound != null)
+                return drvBound.Row;
+
+            return row;
+        }
+
+
+        /// <summary>
+        /// Remembers the row as unsaved and shows the reason as its error text.
+        /// </summary>
+        private void MarkRowUnsaved(DataGridViewRow row, string unsavedText)
+        {
+            mUnsavedRows[GetUnsavedRowKey(row)] = unsavedText;
+            row.ErrorText = unsavedText;
+        }
+
+
+        /// <summary>
+        /// Removes the unsaved mark and the error text from the row.
+        /// </summary>
+        private void ClearRowUnsaved(DataGridViewRow row)
+        {
+            mUnsavedRows.Remove(GetUnsavedRowKey(row));
+            row.ErrorText = "";
+        }
+
+
+        /// <summary>
+        /// Drops the marks of rows that the grid no longer holds, for example after a new query or
+        /// after the row has been deleted.
+        /// </summary>
+        private void ForgetRowsNotInGrid()
+        {
+            Dictionary<object, string> rowsInGrid;
+            object key;
+            string unsavedText;
+
+            if (mUnsavedRows.Count == 0)
+                return;
+
+            rowsInGrid = new Dictionary<object, string>();
+
+            foreach (DataGridViewRow row in this.grdMain.Rows)
+            {
+                key = GetUnsavedRowKey(row);
+
+                if (mUnsavedRows.TryGetValue(key, out unsavedText))
+                {
+                    rowsInGrid[key] = unsavedText;
+                }
+            }
+
+            mUnsavedRows = rowsInGrid;
+        }
+
+
+        /// <summary>
         /// e is a row index into grdMain. The method returns without saving when the index is
         /// negative, NCodeClassID is zero or less, or the row's trimmed NCodeName is empty.
+        /// A row with input but no name, and a row whose save brings back no result row, stay
+        /// marked as unsaved until a later save succeeds.
         /// </summary>
         private void SaveRowNCode(int e)
         {
@@ -166,7 +278,21 @@
             curRowNCode = (string)row.Cells["NCode"].Value.ToString().TrimEnd(new char[0]);
 
             if (curRowNCodeName == "")
-                return;
+            {
+                // A new row without name, code and description holds nothing that could be lost, so
+                // it does not count as unsaved.
+                if (curRowNCodeItemID <= 0 && curRowNCode == ""
+                    && Convert.ToString(row.Cells["Description"].Value).Trim() == "")
+                {
+                    ClearRowUnsaved(row);
+                }
+                else
+                {
+                    MarkRowUnsaved(row, UnsavedTextNameEmpty);
+                }
+
+                return;
+            }
 
             // This one-row table carries the row's values to ExecuteSP, and its column names and
             // types define what is passed to the procedure.
@@ -222,24 +348,30 @@
                 spID = 1001701;
             }
 
+            // The row counts as unsaved until a result row has come back, so the mark also remains
+            // when ExecuteSP throws.
+            MarkRowUnsaved(row, UnsavedTextNotFinished);
+
             ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(spID, dtResult, ref dvSPResult, ref dsResult, ref strResult);
 
-            // Any strResult other than the empty string is shown on the row, and the grid values
-            // are left unchanged.
+            // Any strResult other than the empty string means the save failed, and the grid values
+            // are left unchanged. A null strResult has no message to show, so a fixed text is used.
             if (strResult != "")
             {
-                row.ErrorText = strResult;
-                return;
-            }
-
-            if (dsResult == null)
-                return;
-
-            if (dsResult.Tables.Count <= 0)
-                return;
-
-            if (dsResult.Tables[0].Rows.Count <= 0)
-                return;
+                MarkRowUnsaved(row, strResult ?? UnsavedTextNoResult);
+                return;
+            }
+
+            // Without a result row it is not certain that the values were stored.
+            if (dsResult == null || dsResult.Tables.Count <= 0 || dsResult.Tables[0].Rows.Count <= 0)
+            {
+                MarkRowUnsaved(row, UnsavedTextNoResult);
+                return;
+            }
+
+            // The mark is cleared before the cells are written, because writing them can change the
+            // sort order and with it the data that this grid row stands for.
+            ClearRowUnsaved(row);
 
             // Only a row that had no id takes the new id from the first result row's @NCodeItemID,
             // while @NCode is copied back in both cases.
@@ -249,10 +381,6 @@
             }
 
             row.Cells["NCode"].Value = dsResult.Tables[0].Rows[0]["@NCode"];
-
-            // Clearing ErrorText removes an earlier failure message once a save returns a result
-            // row.
-            row.ErrorText = "";
         }
 
 
@@ -264,8 +392,11 @@
         /// <returns></returns>
         public override bool IsInputChanged()
         {
-            // Always returns false regardless of edits made in the grid.
-            return false;
+            // Only rows that SaveRowNCode could not save count as changed input. Edits that have
+            // not reached SaveRowNCode yet are not included.
+            ForgetRowsNotInGrid();
+
+            return mUnsavedRows.Count > 0;
         }
 
         public override bool ValidateMultiInput(out bool bInputNotEmpty)
